After a storage place is released, the confirmation box closes and the form resets to "Scan Stellplatz". Nothing on the screen shows which places were already released. An operator who frees a whole row of places one after another cannot check whether a place was done or skipped, or how many have been freed so far. The large empty area under the place field is unused.

The form should keep a visible record of every successful release made while it is open. Each entry should give the time, depot and place, with the newest entry first and a running count. Failed attempts should not appear.

Right now, a release ends in `Freigabe`. The service call `SetStellplatzStatus` sets the place to `Lager.Stellplatzstatus.Verfuegbar`. When `oErgebnis.ResultOK` is true, a message box says "Stellplatz ist wieder verfügbar" and `InitForm` runs. `InitForm` sets `oStellplatz` to null, empties `edStellplatz`, puts "Scan Stellplatz" into `sInfotext` and calls `SetButtonState`, which disables the button. After that, the form holds nothing about the release that just happened.

That is the gap. Releasing places is typically a sequence of scans. The form is built for repeated use: it resets itself and puts focus back into the place field. Yet it gives no feedback that lasts longer than a modal box the operator clicks away. The layout makes the omission obvious. The place field ends at about y 55 and the buttons start at y 374, with nothing in between. That empty space is the natural home for a session list.

I want a list of successful releases, newest on top. Each entry shows the time, the trimmed depot code and the trimmed place code. Above the list, a label shows how many places were released since the form was opened. The form is created fresh wherever it is used, once in the main stacker form and once in the test helper that shows it. So "since the form was opened" is the natural scope. No persistence is needed, and no stored setting or server protocol is touched.

The recording has to happen at one specific point: inside the success branch of `Freigabe`, before `InitForm`. `InitForm` is what nulls `oStellplatz`, so calling it first would lose the place code. I also want the entry written before `MessageBox.Show`, so the list is already updated when the box appears. The failure path stays as it is. It sets `sInfotext` from `GetErrorFromServiceResult` and keeps `oStellplatz` for a retry. Nothing is recorded there, which matches "failed attempts should not appear". The early return when `oStellplatz` is null records nothing either.

I put the recording in a private method `ProtokolliereFreigabe` that takes the resolved place. It builds the entry text, inserts it at index 0 of a new `ListBox` `lbFreigaben`, trims the list, increments a counter and refreshes the label. A separate small `SetAnzahlText` formats "Freigegeben: {0}" from the counter. The same text then comes from one place, both when the form loads and after each release. I call `SetAnzahlText` in `fStellplatzFreigabe_Load` just before `InitForm()`, so the label reads "Freigegeben: 0" from the start and the format string exists only once.

One alternative would be to write the history into `laInfo`. That box is a single-line read-only text box, and `SetButtonState` overwrites it on every call, so it cannot hold anything lasting. Another would be to append to the message box text. That disappears just as fast. A separate list control is the only option that fits the form's existing pattern: `sInfotext` for the current message, the list for what has happened.

The list should not grow without bound on a device that may stay open for a whole shift. I add a constant `MaxProtokollEintraege` of 100. After each insert, a while loop removes the last item as long as the count exceeds that limit. Because new entries go to index 0, the last item is always the oldest. The counter `iAnzahlFreigaben` is separate from `lbFreigaben.Items.Count` and keeps counting past 100. That is what an operator wants from "how many have I done". The doc comment on the field says this explicitly.

For the entry text, I use `String.Format("{0}  {1} / {2}", DateTime.Now.ToString("HH:mm:ss"), sDepotkode, sStellplatzkode)`. `String` is already used this way in `SetDepot`. The depot code comes from `oDepot.Depotkode`. The combo box is filled with `item.Depotkode.Trim()`, so trimming here matches what the user sees. The place code comes from `Stplkode`, which `edStellplatz_LostFocus` already trims for its comparison. In practice `oStellplatz` is only non-null when a depot was selected: `setDepotFields` resets both together, and the lookup uses `oDepot.Depotid`. Still, I fall back to an empty string for a missing depot or code, so a release is never lost from the list because of a formatting detail. The method also returns early if passed null. The success branch cannot pass null, but the method should not depend on its single caller for that.

Here is an example. Depot "D01 " is selected, place "A-01-02" is resolved, and the release succeeds at 10:15:30. Today the form ends with an empty place field, "Scan Stellplatz" in `laInfo` and nothing else. With the new lines, `lbFreigaben` gets the entry "10:15:30  D01 / A-01-02" at the top, `laAnzahl` shows "Freigegeben: 1", and the rest of the reset is identical. If the operator then scans a place and the service rejects it, `laInfo` shows the German error text as before. The list and the counter stay at one entry and "Freigegeben: 1".

The controls are created in `InitializeComponent` in the file's designer style. `laAnzahl` sits at (6, 63) under the place field, with size (300, 18). `lbFreigaben` sits at (5, 84) with size (630, 284), so it ends at y 368, just above the buttons at y 374. It is anchored on all four sides so it uses extra height when the form grows. Its width matches `laInfo`, which is 630 wide at x 5. I give the list `TabStop = false`, the same as `laInfo`, so tabbing and Enter stay with the scan field. It gets a `TabIndex` of 7 so it does not collide with the existing indices. Both controls are added to `Controls` next to the existing label and field.

There is one interaction to consider. Tapping the list moves focus out of `edStellplatz`, which fires `edStellplatz_LostFocus` and may trigger a lookup. That is the same behaviour as tapping any other control today, and it leaves the release logic unchanged. The list is display only, with no event handlers. Selecting an entry does nothing beyond highlighting it.

Two comments become incomplete and need updating. The file header describes the form's state and message flow, so it should mention that successful releases are listed with time, depot and place, and that `laAnzahl` counts them. The doc comment on `Freigabe` says "On success it confirms and resets the form". It should now say that it records the place in the session list first. The existing failure sentence stays correct.

Nothing callers rely on changes. The constructor, the form's public surface and all existing texts stay the same, as do the message box wording and the error handling. The main form and the test helper still construct and show the form in the same way.

A test should release a place successfully and check three things: the top list item contains the depot code and place code, `laAnzahl` reads "Freigegeben: 1", and `btFreigabe` is disabled again. A failed release should add no entry and leave the count unchanged. Performing 101 successful releases should leave exactly 100 entries, with the first release gone from the bottom and the counter at "Freigegeben: 101".

@@ -4,7 +4,9 @@
  * same order. Choosing a depot sets `oDepot` and enables the place field only for suitable depots.
  * Entering or leaving that field resolves `oStellplatz` through `QuareMex.LesenStellplatz`, and
  * only a resolved place enables the release button. The shared `sInfotext` holds the current
- * message, and `SetButtonState` copies it into `laInfo`.
+ * message, and `SetButtonState` copies it into `laInfo`. Every successful release is listed newest
+ * first in `lbFreigaben` with time, depot and place, and `laAnzahl` counts the releases made since
+ * the form was opened.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,19 @@
         /// </summary>
         private TalriNix.Stellplatz oStellplatz;
         private Lager.Depot oDepot;
+        private ListBox lbFreigaben;
+        private Label laAnzahl;
+
+        /// <summary>
+        /// Number of places released since the form was opened; it keeps counting even when
+        /// old entries drop out of `lbFreigaben`.
+        /// </summary>
+        private int iAnzahlFreigaben = 0;
+
+        /// <summary>
+        /// Upper limit for the entries kept in `lbFreigaben`; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxProtokollEintraege = 100;
 
         public fStellplatzFreigabe()
         {
@@ -91,6 +106,7 @@
                 this.setDepotFields(this.liDepots[this.edDepot.SelectedIndex], this.edDepot, this.edStellplatz);
             }
 
+            this.SetAnzahlText();
             InitForm();
         }
 
@@ -175,8 +191,9 @@
 
         /// <summary>
         /// Without a resolved place it only clears the message. Otherwise it asks the service to
-        /// set the place to `Verfuegbar`. On success it confirms and resets the form. On failure it
-        /// shows the German error text and keeps `oStellplatz`, so the user can try again.
+        /// set the place to `Verfuegbar`. On success it records the place in the session list,
+        /// confirms and resets the form. On failure it shows the German error text, records
+        /// nothing and keeps `oStellplatz`, so the user can try again.
         /// </summary>
         private void Freigabe()
         {
@@ -193,6 +210,7 @@
 
             if (oErgebnis.ResultOK)
             {
+                this.ProtokolliereFreigabe(oStellplatz);
                 MessageBox.Show("Stellplatz ist wieder verfügbar", "Freigabe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 this.InitForm();
                 return;
@@ -203,6 +221,40 @@
             SetButtonState();
 
             return;
+        }
+
+        /// <summary>
+        /// Puts the released place at the top of `lbFreigaben` as "time  depot / place", drops the
+        /// oldest entries beyond `MaxProtokollEintraege` and raises the counter in `laAnzahl`.
+        /// Must be called before `InitForm`, which clears `oStellplatz`.
+        /// </summary>
+        private void ProtokolliereFreigabe(TalriNix.Stellplatz inStellplatz)
+        {
+            if (inStellplatz == null)
+            {
+                return;
+            }
+
+            String sDepotkode = (oDepot != null && oDepot.Depotkode != null) ? oDepot.Depotkode.Trim() : "";
+            String sStellplatzkode = (inStellplatz.Stplkode != null) ? inStellplatz.Stplkode.Trim() : "";
+            String sEintrag = String.Format("{0}  {1} / {2}", DateTime.Now.ToString("HH:mm:ss"), sDepotkode, sStellplatzkode);
+
+            this.lbFreigaben.Items.Insert(0, sEintrag);
+            while (this.lbFreigaben.Items.Count > MaxProtokollEintraege)
+            {
+                this.lbFreigaben.Items.RemoveAt(this.lbFreigaben.Items.Count - 1);
+            }
+
+            iAnzahlFreigaben++;
+            this.SetAnzahlText();
+        }
+
+        /// <summary>
+        /// Shows the number of releases made since the form was opened.
+        /// </summary>
+        private void SetAnzahlText()
+        {
+            this.laAnzahl.Text = String.Format("Freigegeben: {0}", iAnzahlFreigaben);
         }
 
         private void edStellplatz_KeyPress(object sender, KeyPressEventArgs e)
@@ -270,6 +322,8 @@
             this.label2 = new Label();
             this.edDepot = new ComboBox();
             this.label6 = new Label();
+            this.laAnzahl = new Label();
+            this.lbFreigaben = new ListBox();
             this.SuspendLayout();
             // 
             // laInfo
@@ -337,6 +391,21 @@
             this.label6.Size = new Size(69, 16);
             this.label6.Text = "Von Depot";
             // 
+            // laAnzahl
+            // 
+            this.laAnzahl.Location = new Point(6, 63);
+            this.laAnzahl.Name = "laAnzahl";
+            this.laAnzahl.Size = new Size(300, 18);
+            // 
+            // lbFreigaben
+            // 
+            this.lbFreigaben.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.lbFreigaben.Location = new Point(5, 84);
+            this.lbFreigaben.Name = "lbFreigaben";
+            this.lbFreigaben.Size = new Size(630, 284);
+            this.lbFreigaben.TabIndex = 7;
+            this.lbFreigaben.TabStop = false;
+            // 
             // fStellplatzFreigabe
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -347,6 +416,8 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.edStellplatz);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.laAnzahl);
+            this.Controls.Add(this.lbFreigaben);
             this.Controls.Add(this.laInfo);
             this.Controls.Add(this.btFreigabe);
             this.Controls.Add(this.btBeenden);
